The slow that a dying character leaves behind takes its strength from whatever the effect is worth at turn end, not from what it was worth when the targets were hit. Anything that changes the value in between silently alters the result. The strength should be settled when a target is marked. A target marked several times before turn end should still get one slow, at the strongest of those values. Casting the slows should also hold up when a cast marks further targets: nobody already waiting is missed or slowed twice, and new targets wait for the next turn end.

This effect works in two steps. ExecuteLogic only remembers who was hit, and OnTurnEndOut later walks the remembered characters and calls ApplyEffect with EffectTypes.Slow on each. What is remembered is just the CharacterManager. The strength is not part of the record, so OnTurnEndOut has to read BaseValue itself, at the moment each slow lands.

That is the wrong moment. The class summary says the targets are marked when the character dies, and the slow is conceptually part of that discharge; only its arrival is delayed. Between the mark and the turn end, BaseValue is probably open to change, since it belongs to the base class and is likely derived from the ability or its source. Whatever it returns later is what the target gets, with no trace of what it was at the time of the hit.

Take a target marked while BaseValue is 12.7, with the value down to 8 by turn end. The present lines cast a slow of 8. With the strength recorded at marking, the cast to int happens there and the slow lands at 12. If the value does not move, both give the same number, because the truncation is the same and only its timing differs.

Recording a strength raises a question the present code never had to answer: what a second mark means. Today ExecuteLogic returns early when targets already contains the character, so repeats collapse into one slow. I want to keep that, because it is clearly deliberate, but the first value should not win merely by being first. Keeping the larger amount is the reading that surprises least. Marks at 5 and then 9, with BaseValue back at 5 by turn end, give 5 today and 9 afterwards. Adding the two up to 14 would be a balance change nobody has asked for, so I rule it out.

The comparison assumes that a larger amount means a stronger slow. The value is passed straight through as the magnitude, so that is probably right, but it is worth checking against the ability data. If slows were ever authored as negative numbers, the comparison would have to turn round.

The second weakness is in the turn-end loop. It is a foreach over the live list, and ApplyEffect runs inside it. Applying an effect can probably set off other effects, and if one of those comes back into ExecuteLogic with a new character, the list grows during enumeration and the next step throws InvalidOperationException. With A and B marked and A's slow causing C to be marked, B never gets its slow and the Clear at the end is never reached. A therefore stays in the list and is slowed again at the following turn end.

Copying the list before looping would stop the exception, but the Clear would then either wipe C's fresh mark or have to move ahead of the loop, and a Remove during a cast would no longer stop the copy from being worked through. I prefer to take entries off the front of the one list, each before its cast, and to count at the start how many were waiting. In the same example A and B both land, C is appended behind them and stays for the next turn end. The count also matters for termination: simply draining until the list is empty could go on forever if two slows kept marking each other's targets.

The loop also has to check that the list still has entries, not just the count. Remove empties the stored marks, and if a cast leads to it, the count would still claim there is work left. Today the same situation breaks the enumeration; with the extra condition the loop just ends, which suits an effect that has been taken away.

One consequence of a single list deserves a thought. If a cast marks a character that is still waiting in the current round, the mark merges into the existing entry and lands this turn, at the larger strength. If it marks one whose slow has already been cast, that entry is gone, so a new one is made for the next turn end. Both seem right to me: the first target still gets one slow, and the second has really been hit again after its slow landed. RemoveAt(0) shifts the rest of the list each time, but the number of battle targets is surely small enough for that not to matter.

The skips at turn end stay as they are: a target that no longer exists or whose CachedCharacter is dead gets nothing, and its entry is dropped all the same. The lookup for an existing mark compares characters with ==, as the null check at turn end does. The call keeps its other arguments, including 5092, 0f and true, and targets are still slowed in the order they were marked. Init and Remove still start and finish with nothing stored, and the comments on marking and on turn end need to state the new rules.

A test should pin down four things. A value changed after marking does not affect the slow. Two marks on one target produce one ApplyEffect call with the larger amount, whichever mark comes first. A cast that marks a new character leaves the rest of the round intact, and that character is slowed exactly once at the next turn end. Finally, a Remove triggered from inside a cast ends the round without an exception and leaves nothing behind.

@@ -4,17 +4,28 @@
 
 /// <summary>
 /// When its character dies, marks targets and slows them all at turn end rather than at once.
+/// The strength of each slow is fixed when the target is marked, not when the slow lands.
 /// </summary>
 public class BattleAbilityEffect_DischargeSlow : BattleAbilityEffect
 {
-	private List<CharacterManager> targets = new List<CharacterManager>();
+	/// <summary>
+	/// A marked target and the strength of the slow waiting for it.
+	/// </summary>
+	private class PendingSlow
+	{
+		public CharacterManager Target;
+		public int Amount;
+	}
+
+	// One entry per marked target, oldest first
+	private List<PendingSlow> pendingSlows = new List<PendingSlow>();
 
 	public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect)
 	{
 		base.Init(ability, abilityEffect);
 
 		// Clear old data
-		targets.Clear();
+		pendingSlows.Clear();
 
 		// Register listeners
 		BattleEvents.OnClientCharacterDefeated += OnClientCharacterDefeated;
@@ -26,7 +37,7 @@
 		base.Remove();
 
 		// Clean up old data
-		targets.Clear();
+		pendingSlows.Clear();
 
 		// Clean up listeners
 		BattleEvents.OnClientCharacterDefeated -= OnClientCharacterDefeated;
@@ -34,18 +45,42 @@
 	}
 
 	/// <summary>
-	/// Only records targets; the Slow is applied in OnTurnEndOut.
+	/// Only records targets and the strength of their slow; the Slow is applied in OnTurnEndOut.
+	/// A target marked again before then keeps a single slow, at the strongest value seen.
 	/// </summary>
 	public override void ExecuteLogic(CharacterManager target)
 	{
 		base.ExecuteLogic(target);
 
+		// Fix the strength now, it may change before the turn ends
+		int amount = (int)BaseValue;
+
 		// Check if the target is already marked
-		if(targets.Contains(target))
+		PendingSlow pending = FindPendingSlow(target);
+		if(pending != null)
+		{
+			// Keep the strongest slow
+			if(amount > pending.Amount)
+				pending.Amount = amount;
 			return;
+		}
 
 		// Mark the target
-		targets.Add(target);
+		pendingSlows.Add(new PendingSlow { Target = target, Amount = amount });
+	}
+
+	/// <summary>
+	/// Returns the slow waiting for the target, or null if it is not marked.
+	/// </summary>
+	private PendingSlow FindPendingSlow(CharacterManager target)
+	{
+		foreach(PendingSlow pending in pendingSlows)
+		{
+			if(pending.Target == target)
+				return pending;
+		}
+
+		return null;
 	}
 
 	#region Event Handlers
@@ -77,32 +112,34 @@
 	}
 
 	/// <summary>
-	/// Targets that died or were destroyed before turn end are skipped, and the list is cleared
-	/// either way so the next turn starts empty.
+	/// Targets that died or were destroyed before turn end are skipped. Each slow is taken off
+	/// the list before it is cast, and a target newly marked by one of the casts waits for the
+	/// next turn end.
 	/// </summary>
 	void OnTurnEndOut()
 	{
-		// Cast a status effect per target saved
-		if(targets.Count == 0)
-			return;
-		
-		// Loop and cast
-		foreach(CharacterManager target in targets)
+		// Only cast the slows waiting right now, a cast may mark more targets
+		int remaining = pendingSlows.Count;
+
+		// Loop and cast, the list can also be emptied by Remove during a cast
+		while(remaining > 0 && pendingSlows.Count > 0)
 		{
+			// Take the oldest slow off the list
+			PendingSlow slow = pendingSlows[0];
+			pendingSlows.RemoveAt(0);
+			remaining--;
+
 			// Make sure still exists
-			if(target == null)
+			if(slow.Target == null)
 				continue;
 
 			// Make sure the target is alive
-			if(target.CachedCharacter.IsDead == true)
+			if(slow.Target.CachedCharacter.IsDead == true)
 				continue;
 
 			// Apply slow effect
-			target.ApplyEffect(this, EffectTypes.Slow, 5092, (int)BaseValue, 0f, true);
+			slow.Target.ApplyEffect(this, EffectTypes.Slow, 5092, slow.Amount, 0f, true);
 		}
-
-		// Clear stored targets
-		targets.Clear();
 	}
 	#endregion
 }
